Each button background in the general and on-title button groups is stated twice, once for BG and again for BG2, with the same hex string. Restyling a button means changing both copies, and missing one leaves the two states mismatched. Each BG2 should follow its BG automatically.

Today every BG2 property in the button groups is its own expression-bodied call to Util.ColorFromHex with a literal that happens to match its BG partner. ButtonBG and ButtonBG2 both hold "#e5352b", ButtonSelectBG and ButtonSelectBG2 both hold "#b32922", and ButtonDisableBG and ButtonDisableBG2 both hold "#40f24841". The on-title pairs repeat the same pattern. The header comment already warns that a change to one member of a pair leaves the pair unequal unless both are edited. Nothing in the code enforces that the two strings agree.

The direct fix is to have each BG2 return its BG property, for example ButtonBG2 => ButtonBG. Color is a value type, so the caller still gets its own copy, and the read still ends in one ColorFromHex call on the BG string. I prefer this to pulling the hex strings into shared constants. Constants would still leave two names per pair that someone has to keep pointing at the same value. The accent red also appears in many unrelated entries, and sharing it is a wider decision than keeping a pair equal. I limit this change to the contiguous button section: ButtonBG, ButtonSelectBG, ButtonDisableBG, ButtonOnTitleBG and ButtonOnTitleSelectBG. A short doc comment there explains that the BG2 entries follow BG. The header comment has to change as well, because its claim that every pair holds its own string is no longer true for these five pairs.

Nothing a caller sees changes. Reflection over the public static properties still lists ButtonBG2 and the others, and each one yields the same colour as before. For example, ButtonOnTitleSelectBG2 gives #b32922 before and after. The difference shows only on a later restyle. If ButtonDisableBG becomes "#60f24841", the present lines leave ButtonDisableBG2 at #40f24841, while the new lines make it #60f24841 as well.

A test should pin down that each of these five BG2 properties equals its BG property. The other pairs, such as ListItemBG2, FormBG2 and ButtonListCellBG2, keep their own literals for now, and the header says so.

@@ -3,8 +3,10 @@
  * with entries for the tab bar, captions, basket badges, lists, the sliding menu, buttons, order
  * and terminal statuses, and toasts. Each property is expression-bodied, so every read calls
  * Util.ColorFromHex on its hex string again instead of returning a stored value. Callers read
- * AppColor members directly, and nothing here needs setup or a call order. Every BG and BG2 pair
- * holds the same string, so a change to one leaves the pair unequal unless both are edited.
+ * AppColor members directly, and nothing here needs setup or a call order. The general and
+ * on-title button BG2 entries return their BG entry, so each of those pairs stays equal; every
+ * other BG and BG2 pair holds its own copy of the same string, so a change to one leaves the
+ * pair unequal unless both are edited.
  */
 using Android.Graphics;
 
@@ -190,13 +192,17 @@
         public static Color FormTextListView => Util.ColorFromHex("#ffffff");
         public static Color FormGrayListView => Util.ColorFromHex("#a0a0a0");
 
+        /// <summary>
+        /// In the general and on-title button groups each BG2 returns its BG, so the hex string is
+        /// written once and the pair cannot drift apart.
+        /// </summary>
         public static Color ButtonBG => Util.ColorFromHex("#e5352b");
-        public static Color ButtonBG2 => Util.ColorFromHex("#e5352b");
+        public static Color ButtonBG2 => ButtonBG;
         public static Color ButtonStroke => Util.ColorFromHex("#fdcc05");
         public static Color ButtonText => Util.ColorFromHex("#ffffff");
 
         public static Color ButtonSelectBG => Util.ColorFromHex("#b32922");
-        public static Color ButtonSelectBG2 => Util.ColorFromHex("#b32922");
+        public static Color ButtonSelectBG2 => ButtonSelectBG;
         public static Color ButtonSelectText => Util.ColorFromHex("#ffffff");
         public static Color ButtonSelectStroke => Util.ColorFromHex("#bc0000");
 
@@ -204,11 +210,11 @@
         /// The leading 40 is 64 of 255, about 25% alpha, giving a faint form of the red f24841.
         /// </summary>
         public static Color ButtonDisableBG => Util.ColorFromHex("#40f24841");
-        public static Color ButtonDisableBG2 => Util.ColorFromHex("#40f24841");
+        public static Color ButtonDisableBG2 => ButtonDisableBG;
         public static Color ButtonDisableText => Util.ColorFromHex("#ffffff");
 
         public static Color ButtonOnTitleBG => Util.ColorFromHex("#e5352b");
-        public static Color ButtonOnTitleBG2 => Util.ColorFromHex("#e5352b");
+        public static Color ButtonOnTitleBG2 => ButtonOnTitleBG;
         public static Color ButtonOnTitleText => Util.ColorFromHex("#ffffff");
         /// <summary>
         /// This stroke, "#f9b314", differs from the "#fdcc05" used by ButtonStroke.
@@ -216,7 +222,7 @@
         public static Color ButtonOnTitleStroke => Util.ColorFromHex("#f9b314");
 
         public static Color ButtonOnTitleSelectBG => Util.ColorFromHex("#b32922");
-        public static Color ButtonOnTitleSelectBG2 => Util.ColorFromHex("#b32922");
+        public static Color ButtonOnTitleSelectBG2 => ButtonOnTitleSelectBG;
         public static Color ButtonOnTitleSelectText => Util.ColorFromHex("#ffffff");
         public static Color ButtonOnTitleSelectStroke => Util.ColorFromHex("#bc0000");
 
